In the floor information panel, a room name the user has typed but not yet left the field for is thrown away when the panel redisplays. Moving to another floor leaves the first floor with its old name and gives no sign of it. The reverse also happens: if a floor's name changes elsewhere, leaving the field untouched writes the old displayed name back.

A typed name should reach the floor it was typed for, with the palette notified, and should survive a redisplay of that same floor. Text the user never altered should never be written.

The room name box has two moments at which its text reaches the floor: choosing an entry from the list, and Validated, which comes when the field loses focus after typing. Both go to _roomNameCB_Changed. Between the first keystroke and Validated, the typed text exists only in the control, and nothing in the panel records that it is there.

That matters because setValue assigns _floor.RoomName to _roomNameCB.Text every time it runs. setGlyph replaces _floor and calls setValue straight away, so whatever the user was typing is overwritten by the next floor's name. When Validated finally comes, the box holds the new floor's own name, the comparison finds no difference, and the handler returns. The first floor never receives the text and the palette hears nothing.

This is easy to reach. One FloorInfoPanel is held in a static field of FloorGlyph and handed from floor to floor through setGlyph, setPalette and ResetSpec. A drawing surface probably does not take focus when it is clicked, so picking another floor there can switch the panel while the name box still has focus. The spec handler ends in changed(), which also runs setValue, so a spec change that arrives without focus leaving the name box costs the typed text as well.

The opposite fault comes from the handler's test. It compares the box with the floor's present name, which does not tell an edit by the user from a display that is out of date. If the name is altered elsewhere while the panel still shows the old one, merely passing through the field makes the two differ, and the old name is written over the newer one.

Both faults have the same cause: the panel does not know what it last displayed. I therefore keep that text in _shownRoomName, and setValue records it right after filling the box. Text that differs from it came from the user; text that equals it did not. I read it back from the control rather than from the floor, so a null RoomName is recorded as the empty text the box actually shows, and any adjustment the control makes is not mistaken for typing.

takeRoomName then becomes the only place that writes RoomName. It returns false when there is no floor or the text is what was last shown. Otherwise it records the text as shown and, if the floor's name really differs, writes it and returns true. I leave the notification to its callers, because they need different things afterwards: the control's handler goes on to changed(), while setGlyph has to notify and then move on to the next floor.

In setGlyph the order is important. The name has to be taken while _floor is still the floor it was typed for, so that happens before the assignment. The notification goes out at that point too. Since FloorGlyph calls setGlyph before setPalette, it reaches the palette the panel was already using, which is the one the edited floor was shown with. For a newly created panel there is no floor yet, so nothing is taken.

I considered writing the pending name on every redisplay, which would be a smaller rule. It would mean that refreshing the same floor triggers a recalculation for a half-typed word, and that setValue starts changing the model it is meant to display. Keeping the text in the box is gentler: when setValue finds unfinished text it leaves the box alone, and the name still goes in when the user leaves the field or picks an entry. ResetSpec probably ends in setValue as well, in which case it gets the same protection without being touched. Forcing focus away from the box inside setGlyph is another option, but it would make the outcome depend on focus and validation in the surrounding form.

Keeping text across a redisplay brings a risk of its own: it must not be carried to another floor. Text typed while _floor is null cannot be taken, yet it would still look unfinished when a floor arrives, and setValue would leave it there beside the wrong floor. So on a switch setGlyph also records the box's present text as shown once _floor is assigned, and setValue then fills in the new floor's name. The host may also call back into setGlyph during the notification. takeRoomName has already recorded the text by then, so the nested call finds nothing to take and cannot notify a second time.

Take floor A named 居間 and floor B named 台所. The user types 書斎 for A, and setGlyph receives B while the box has focus. Today A stays 居間, the palette is not told, and the box shows 台所. With the new lines A becomes 書斎, the palette is notified once, and the box shows 台所. If setGlyph receives A again instead, today the box goes back to 居間; afterwards it still shows 書斎, A remains 居間, and Validated writes the name as usual.

For the second fault, the panel shows 居間 and something else renames the floor to 寝室 without a redisplay. Today Validated finds 居間 different from 寝室 and writes 居間 back. With the new lines the box equals _shownRoomName, so the floor keeps 寝室. The box goes on showing 居間 until the next setValue, because leaving a field seems the wrong occasion for a refresh; someone who wants 居間 back has to wait for that redisplay before entering it.

Tests should pin down the switch from A to B, including a single notification on the earlier palette, and the redisplay of A with unfinished text. They should also cover an untouched box after an outside rename, text entered with no floor set, and a null RoomName passing through Validated without a write. An ordinary list choice should still write and notify once, with the following Validated doing nothing, since the text is already recorded as shown.

@@ -1,9 +1,11 @@
 /*
  * Edits the floor glyph given to setGlyph. Choosing a spec in _specCB replaces the floor's
  * FloorSpec, and editing the room name writes RoomName; either change notifies the palette and
- * then redisplays. While setValue and ResetSpec rewrite the controls, _isSetting is raised so that
- * the handlers they trigger do not write back to the floor. Area and floor magnification are
- * read-only displays.
+ * then redisplays. A room name still being typed belongs to the floor it was typed for:
+ * redisplaying that floor keeps the text, and setGlyph writes it before going to another floor.
+ * While setValue and ResetSpec rewrite the controls, _isSetting is raised so that the handlers
+ * they trigger do not write back to the floor. Area and floor magnification are read-only
+ * displays.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
 		/// 表示の書き換え中はコントロールのイベントで床を変更しない
 		/// </summary>
 		private bool _isSetting;
+		/// <summary>
+		/// 最後に表示した部屋の名称
+		/// 入力欄がこれと違うときは、まだ床に反映していない入力がある
+		/// </summary>
+		private string _shownRoomName = "";
 
 		public FloorInfoPanel()
 		{
@@ -64,7 +71,17 @@
 
 		public void setGlyph(FloorGlyph floor)
 		{
-			_floor = floor;
+			if(floor != _floor)
+			{
+				// The panel can be moved to another floor while the name box still has the focus,
+				// that is, before Validated. The typed name goes to the floor it was typed for,
+				// and the palette in use until now is told.
+				if(takeRoomName() && _palette != null) _palette.notifyStatusChanged();
+				_floor = floor;
+				// Whatever is left in the box does not belong to the new floor, so setValue must
+				// not keep it as unfinished text.
+				_shownRoomName = _roomNameCB.Text;
+			}
 			setValue();
 		}
 
@@ -106,7 +123,15 @@
 			{
 				_magTB.Text = "-";
 			}
-			_roomNameCB.Text = _floor.RoomName;
+			// Text that differs from the name last shown is still being typed. It stays in the box
+			// until the user leaves it or the panel goes to another floor.
+			if(_roomNameCB.Text == _shownRoomName)
+			{
+				_roomNameCB.Text = _floor.RoomName;
+				// Read back from the control, so that a null RoomName is remembered as the empty
+				// text that the box really shows.
+				_shownRoomName = _roomNameCB.Text;
+			}
 			_areaTB.Text = _floor.Area.ToString("0.00");
 			_isSetting = false;
 		}
@@ -117,7 +142,8 @@
 		private void changed()
 		{
 			// The host is notified before setValue runs, so the panel reads the floor back after
-			// the host has handled the change.
+			// the host has handled the change. A room name still being typed is not part of the
+			// change and stays in its box.
 			if(_palette != null) _palette.notifyStatusChanged();
 			setValue();
 		}
@@ -130,15 +156,32 @@
 		}
 
 		/// <summary>
+		/// 入力された部屋の名称を床に書く。床の名称を変更したときだけ true を返す
+		/// 知らせるのは呼び出し側で行う
+		/// </summary>
+		private bool takeRoomName()
+		{
+			// Text equal to the name last shown was not entered by the user. It is never written,
+			// even if the floor has been renamed elsewhere in the meantime.
+			string name = _roomNameCB.Text;
+			if(_floor == null || name == _shownRoomName) return false;
+			// From here on the text no longer counts as unfinished, so a redisplay during the
+			// notification shows the floor's own name.
+			_shownRoomName = name;
+			// A null RoomName counts as empty text.
+			if(name == (_floor.RoomName ?? "")) return false;
+			_floor.RoomName = name;
+			return true;
+		}
+
+		/// <summary>
 		/// 部屋の名称は一覧から選んだとき、または書き換えて入力欄を離れたときに反映する
 		/// </summary>
 		private void _roomNameCB_Changed(object sender, System.EventArgs e)
 		{
-			// Both SelectedIndexChanged and Validated call this handler. An unchanged name returns
-			// early, so the second of the two calls does nothing, and a null RoomName counts as
-			// empty text.
-			if(_isSetting || _floor == null || _roomNameCB.Text == (_floor.RoomName ?? "")) return;
-			_floor.RoomName = _roomNameCB.Text;
+			// Both SelectedIndexChanged and Validated call this handler. A name already taken is
+			// not taken again, so the second of the two calls does nothing.
+			if(_isSetting || !takeRoomName()) return;
 			changed();
 		}
 
